The result for the two cloak ping cycles says too little. A pass only states that the PTx answered with ACK, and a failure does not say which cycle it belongs to or how the pings were spaced, so the trace has to be measured by hand. A cycle in which the PRx sends no ping can even end with a pass being set.

Please report the timing and outcome of each cycle, on pass and on failure. A cycle without a PRx ping must count as inconclusive, a pass should span both cycles, and a failure should point at the first cycle that failed.

Validate2CloakPings walks two windows, from the first cloak ping to the second and from the second to the third. In each one it looks for the PRx Req_dig and then for the PTx response. Everything worth reporting is in hand at that point: the start time of each cloak ping, the start and stop time of the PRx packet, and the type and time of the answer. Almost none of it reaches the result. A pass yields one fixed sentence, and a failure yields a sentence carrying a single time and no cycle number.

The failure handling also has a gap that any per-cycle report would expose. When the PRx packet is missing, the else branch sets the item to inconclusive and maps a text to it, but leaves script empty. After the loop only script is consulted. If the other cycle is fine, the method goes on to set PASS and map the success sentence. Whether UpdateTestResult lets that later PASS win is something I would have to check, but it probably does, and the success text is attached either way. A report saying that cycle 2 has no PRx ping, printed under a pass, would contradict itself, so both belong to the same piece of work.

I therefore let script collect both kinds of failure and gather the descriptive lines in a second string, cycleReport. Keeping them apart matters, because script being empty is the pass condition. If the timing lines went into script, no capture could ever pass. The alternative of a separate boolean next to script would work as well, but it gives two sources of truth for one decision, which is how the present gap arises.

The line for a cycle comes from a small private method, DescribeCloakCycle. It gives the start of the cloak ping, the interval to the next one, the delay until the PRx ping, and the type and delay of the PTx response. It stops early with "no PRx ping" or "no PTx response" when a packet is absent. That also separates a missing answer from a wrong one, which the existing failure sentence deliberately lumps together. The sentence itself stays as it is, and the comment above it now says where the distinction is made.

I pass the report as part of the text given to UpdateTestResultswithMapping rather than through separate description calls on the item. The mapping call already receives multi-line text on the failure path, since script ends each entry with a line break. With one call there is no need to rely on how several descriptions combine.

The mapped position needs care too. A pass is mapped from the first ping to the second, which is only half of what was checked, so I extend it to the third ping. A missing ACK is mapped to the first ping even when the second cycle is at fault, while a missing PRx ping is mapped to its own cycle. With one shared failure path I keep the first failing ping in failedPing and map to that. It cannot be null when script has content, because both places that add to script also set it.

Take cloak pings starting at 10.000 s, 10.500 s and 11.000 s. In the first window the PRx packet runs from 10.020 s to 10.025 s and an ACK starts at 10.028 s. With a similar second window, the present result is just "PTx responded with ACK for 2 cycles PRx Cloak pings", mapped from 10.000 to 10.500. The new one keeps that sentence, adds a line for each cycle and is mapped from 10.000 to 11.000. The first line gives 500.000ms to the next cloak ping, 20.000ms to the PRx ping and an ACK after 3.000ms.

Now remove the PRx packet from the second window. Today the inconclusive result is set in the loop, script stays empty, and PASS is set afterwards with the same success sentence. With the new lines script holds the missing-ping text for 10.500 s, the item is set to inconclusive only, and the mapping points at the second ping. If both cycles fail, script carries both texts in order and the position is that of the first.

The return value is untouched: StInd is still the start of the last window reached, so the calling code continues as before after a failed cycle. The 2.0.1 variant of this test creates the class, hands over its test case and calls ExecuteTestcase and ValidateTest. None of those signatures move, and it simply receives the fuller text and the stricter outcome.

A test should pin down four captures: both cycles answered, a non-ACK answer in the second, no answer in the first, and no PRx ping in the second. The last matters most, because it must never end as a pass. Each should check the result, the cycle lines and the mapped ping.

@@ -253,8 +253,10 @@
         }
         /// <summary>
         /// Checks two windows, ping 0 to ping 1 and ping 1 to ping 2. In each window it finds the
-        /// PRx Req_dig and requires the PTx response to be ACK. Response failures are collected in
-        /// script. StInd holds the start of the last window reached, so it stays -1 only if the
+        /// PRx Req_dig and requires the PTx response to be ACK. A missing Req_dig and a missing ACK
+        /// are both collected in script, which decides the result. The timing and outcome of each
+        /// cycle are collected in cycleReport and added to the result text on pass and on failure.
+        /// StInd holds the start of the last window reached, so it stays -1 only if the
         /// loop throws before its first assignment.
         /// </summary>
         private int Validate2CloakPings(QIvalidationhelper QiPktData, QITestResult itest5, List<AssersionMsg> CloakPing)
@@ -263,6 +265,9 @@
             try
             {
                 String script = String.Empty;
+                String cycleReport = String.Empty;
+                // Cloak ping of the first cycle that fails; a failed result is mapped to it.
+                AssersionMsg failedPing = null;
                 // The caller guarantees at least three entries, so CloakPing[i + 1] stays in range
                 // for i = 0 and 1.
                 for (int i = 0; i < 2; i++)
@@ -274,32 +279,35 @@
                     if(PRxPing != null)
                     {
                         QIMsg PTXPingRes = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, PRxPing);
-                        // A missing response and a non-ACK response are reported the same way,
-                        // with the ping time in milliseconds.
+                        cycleReport += DescribeCloakCycle(i + 1, CloakPing[i], CloakPing[i + 1], PRxPing, PTXPingRes);
+                        // A missing response and a non-ACK response share one failure text, with
+                        // the ping time in milliseconds. The cycle report tells them apart.
                         if (PTXPingRes == null || (PTXPingRes != null && PTXPingRes.msgType != MsgType.ACK))
                         {
                             script += "[INC] PTx Failed to Respond with ACK at " + (PRxPing.dStartTime).FormatTime(Units.MILLI) + " \n";
+                            failedPing = failedPing ?? CloakPing[i];
                         }
                     }
                     else
                     {
-                        // This path writes to itest5 directly and leaves script unchanged, so the
-                        // check after the loop looks only at ACK failures.
-                        itest5.UpdateTestResult(TestResult.Inconlusive);
-                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing[i], $"[INC] PRx failed to send ASK Cloak for cloak ping at {(CloakPing[i].dStartTime).FormatTime(Units.MILLI)}");
+                        // Collected in script as well, so the check after the loop cannot pass a
+                        // cycle in which the PRx sent nothing.
+                        cycleReport += DescribeCloakCycle(i + 1, CloakPing[i], CloakPing[i + 1], null, null);
+                        script += $"[INC] PRx failed to send ASK Cloak for cloak ping at {(CloakPing[i].dStartTime).FormatTime(Units.MILLI)} \n";
+                        failedPing = failedPing ?? CloakPing[i];
                     }                   
                  
                 }
                 if (String.IsNullOrEmpty(script))
                 {
                     itest5.UpdateTestResult(TestResult.PASS);
-                    // The pass result is mapped to the span from the first ping to the second.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing[0].GlobalPktIndex, CloakPing[0].dStartTime, CloakPing[1].dStartTime, $"PTx responded with ACK for 2 cycles PRx Cloak pings");
+                    // The pass result is mapped to both cycles, from the first ping to the third.
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing[0].GlobalPktIndex, CloakPing[0].dStartTime, CloakPing[2].dStartTime, $"PTx responded with ACK for 2 cycles PRx Cloak pings \n{cycleReport}");
                 }
                 else
                 {
                     itest5.UpdateTestResult(TestResult.Inconlusive);
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, CloakPing.First(), script);
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest5, failedPing, script + cycleReport);
                 }
 
             }
@@ -308,6 +316,30 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + MethodBase.GetCurrentMethod().Name + ex);
             }
             return StInd;
+        }
+        /// <summary>
+        /// Builds the report line of one cloak-ping cycle: the start of its cloak ping, the interval
+        /// to the next one, and the PRx ping and PTx response in between. PRxPing and PTXPingRes are
+        /// null when the packet was not found.
+        /// </summary>
+        private String DescribeCloakCycle(int cycle, AssersionMsg cloakPing, AssersionMsg nextPing, QIMsg PRxPing, QIMsg PTXPingRes)
+        {
+            // Timestamps are in seconds, so each difference is multiplied by 1000.
+            double interval = (nextPing.dStartTime - cloakPing.dStartTime) * 1000;
+            String report = $"Cycle {cycle}: cloak ping at {(cloakPing.dStartTime).FormatTime(Units.MILLI)}, next cloak ping after {interval:F3}ms, ";
+            if (PRxPing == null)
+            {
+                return report + "no PRx ping \n";
+            }
+            double pingDelay = (PRxPing.dStartTime - cloakPing.dStartTime) * 1000;
+            report += $"PRx ping after {pingDelay:F3}ms, ";
+            if (PTXPingRes == null)
+            {
+                return report + "no PTx response \n";
+            }
+            // The response delay counts from the end of the PRx ping.
+            double responseDelay = (PTXPingRes.dStartTime - PRxPing.dStopTime) * 1000;
+            return report + $"PTx response {PTXPingRes.msgType} after {responseDelay:F3}ms \n";
         }
         /// <summary>
         /// Searches for the first ASK_CLOAK message after StInd whose modulation index decodes to
